Each time a character is caught, the next one is drawn with no memory of the last. The same character can come straight back, and it can come back at the very spot where the player just caught it, which looks as if the catch did not register and takes the search out of the round.

The next character, and the next marked spawn spot, should differ from the ones just used, offline and online alike, whoever makes the catch. Designers should be able to set in the inspector how long each stays out, or turn this off. Locations with a single spot or character must keep working, and random placement without marked spots stays as it is.

Both entry points for placing a character, Reload and the parameterless RemoteReload, choose what comes next with two independent calls: Random.Range over m_CatchItems.Length and Random.Range over m_ItemPlacers.Length. Neither call knows anything about the previous draw. So nothing prevents the next placement from being the same character, the same placer, or both together, and that is the whole cause of the problem.

How often this shows depends on the size of the arrays. With four placers, a spot used at index 2 comes up again one time in four, because Random.Range(0, 4) returns 0 to 3 with equal weight. With five characters as well, one catch in twenty brings back the identical character at the identical place. In a game about finding a hidden character, that reads as a missed catch, not as a new one.

The rule I want is simple: the last few entries used are out of the draw, and the rest stay equally likely. I make the number configurable separately for spots and characters, as placerRepeatGap and characterRepeatGap, both defaulting to 1. One is enough to remove the immediate repeat. A location with many placers can use a larger value, and 0 gives back the independent draw. The two are separate because a scene may have many spots but few characters.

I consider drawing in a loop until the result differs from the last one. It is shorter, but it needs a special case for arrays with one entry and gets clumsier as soon as more than one entry must be avoided. Building the list of allowed indices and drawing once from it ends after a fixed amount of work, and it makes the even odds among the remaining entries obvious. The arrays are scanned once per placement, not per frame, so the small temporary list does not matter.

A shuffled bag that goes through every spot before any returns is the other candidate. I reject it because it makes the end of each pass predictable: a player who knows the location can work out which spot is left. It would also need that whole order kept in step between clients. A short history keeps the surprise and only forbids the draws that look wrong.

What the history stores matters. Remembering plain indices would be the obvious choice, but m_ItemPlacers is a public array, and choosing a different location probably replaces it. Index 2 would then refer to an unrelated spot and exclude it for no reason. I remember the Transform and the CatchItem themselves. If the array is swapped, old entries match nothing in the new one and every new spot is available at once, so no reset has to be hooked in anywhere.

Online play decides where the history gets written. RemoteReload draws on the client that calls it and sends the indices to PhotonTargets.All. CatchItem calls Catch on the manager, so the client that draws is probably whichever one made the catch, and that can change from one catch to the next. If only the drawing client remembered its choice, the other player could draw the same spot right afterwards. So the RPC that receives the indices writes the history, and every client holds the same recent entries whoever draws next.

The caller is included in PhotonTargets.All, so the parameterless RemoteReload must not record anything itself, or its own client would store the placement twice. Reload is different: it places the character locally and, when it is in a room and owns the view, sends the indices to PhotonTargets.Others, which leaves itself out. There I record directly after the draw. Each placement then enters each client's history once.

The RPC signature stays two ints and the name stays RemoteReload, so the messages between clients do not change. A client that still draws independently would interoperate; it would simply be able to send a repeat. A player who joins late starts with an empty or shorter history, which at worst allows one repeat and cannot fail, because the number of entries skipped is limited by what has been recorded.

Small arrays need care, because excluding everything would leave nothing to draw. The number skipped is the smallest of the configured gap, the recorded count and the array length minus one. With a single placer that is 0, so the draw is Random.Range(0, 1) and returns 0 as it does now. With two placers and a gap of 3, one entry is skipped and the spots alternate. Since at most length minus one entries are skipped, at least one candidate always survives.

An empty m_ItemPlacers also has to keep working, since the callers draw a placer index even then. The skip value becomes -1, the guard falls through to Random.Range(0, 0), and the result is 0, the same index as today. The receiver checks the array length before using it, and RememberPlacement makes the same check before indexing, so no placer is recorded. The character is still recorded, so characters do not repeat there either. I leave the choice of a random point alone, because there is no marked spot to compare.

For the ordinary case, take four placers with index 2 just used and a gap of 1. The present line can return 0, 1, 2 or 3. The new draw skips one entry, collects 0, 1 and 3, and picks one of those with a one in three chance each. If the gap is raised to 2 and the history holds index 0 then index 2, the candidates are 1 and 3. With the gap at 0 the result is again any of the four.

The history is trimmed on every write to the configured gap, so it never grows through a long session. If someone raises the value in the inspector while playing, the extra memory fills up over the next placements; if someone lowers it, the draw reads only the newest entries, so the change takes effect at once. Since CatchView calls Reload on the manager, the first character of a new round probably also avoids the last one of the previous round, which is welcome.

A test should call Reload many times with several placers and characters and check that neither magneticCrosshair.targetItem nor the spot used equals the previous one. Further cases should cover one placer, an empty placer array, a gap larger than the array, and swapping m_ItemPlacers between two calls. A gap of 0 should be checked for still allowing repeats. Online, it is worth checking that a placement received through the RPC is avoided by the receiving client's own next draw. The comments that describe the draw as purely random need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the catch round as a singleton: it places one character at a time, times the match, and
  * runs two timed gadgets (indicators and zoom), each of which spends a charge. Catch calls Reload
- * when offline or RemoteReload when online; both pick a random item index and placer index, and
+ * when offline or RemoteReload when online; both pick a random item index and placer index,
+ * leaving out the most recently used ones as set by characterRepeatGap and placerRepeatGap, and
  * the RPC form sends those indices so each receiving client places the same item. Update counts
  * the game timer down on whichever side owns it (offline solo, bot match, or the Photon master
  * client, with other clients copying netTimer) and ends the round. It also ends freezes, fades the
@@ -10,6 +11,7 @@
  * animator, and each refuses to switch on while the other is on. CatchPlacer marks a spawn spot
  * with a placer type and an optional A-to-B pair of transforms.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -49,6 +51,26 @@
     public CatchView catchView;
 
     public float randomSpawnRadius = 5;
+
+    /// <summary>
+    /// How many of the last used entries of m_ItemPlacers are left out when the next spot is
+    /// drawn; 0 allows the same spot twice in a row. At least one spot always stays available.
+    /// </summary>
+    [Range(0, 5)]
+    public int placerRepeatGap = 1;
+
+    /// <summary>
+    /// Same rule for the characters in m_CatchItems.
+    /// </summary>
+    [Range(0, 5)]
+    public int characterRepeatGap = 1;
+
+    /// <summary>
+    /// Last placed spots and characters, newest at the end. The objects are stored instead of
+    /// their indices, so the history stays correct when m_ItemPlacers is replaced.
+    /// </summary>
+    private readonly List<Transform> recentPlacers = new List<Transform>();
+    private readonly List<CatchItem> recentItems = new List<CatchItem>();
 
     /// <summary>
     /// Its MeshFilter bounds, scaled by its transform, give the rectangle used for random placement
@@ -936,6 +958,10 @@
 
         catchItem.board.SetActive(false);
 
+        // Recorded on every receiving client, so whichever of them draws next avoids this
+        // placement.
+        RememberPlacement(targetCharacterIdx, targetPlacerIdx);
+
         // With placers, the item takes the placer's transform, then _posA's if set, and the
         // CatchPlacer's type picks the opening animation.
         if (m_ItemPlacers.Length > 0)
@@ -1054,14 +1080,68 @@
     }
 
     /// <summary>
-    /// Chooses random indices and sends RemoteReload to all clients in the room, the caller
-    /// included. Random.Range with ints excludes the upper bound, so an empty m_ItemPlacers gives
-    /// placer index 0, which the receiver does not use.
+    /// Draws a random index into pool, leaving out the last gap entries of recent. The number left
+    /// out is capped at pool.Length - 1, so a pool of one always gives index 0; an empty pool also
+    /// gives 0.
+    /// </summary>
+    private static int PickIndex<T>(T[] pool, List<T> recent, int gap)
+    {
+        int skip = Mathf.Min(gap, recent.Count, pool.Length - 1);
+
+        if (skip < 1)
+        {
+            return Random.Range(0, pool.Length);
+        }
+
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < pool.Length; i++)
+        {
+            // Only the newest skip entries of the history are searched.
+            if (recent.IndexOf(pool[i], recent.Count - skip) < 0)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Adds a placement to the history; without placers only the character is stored.
+    /// </summary>
+    private void RememberPlacement(int characterIdx, int placerIdx)
+    {
+        Remember(recentItems, m_CatchItems[characterIdx], characterRepeatGap);
+
+        if (m_ItemPlacers.Length > 0)
+        {
+            Remember(recentPlacers, m_ItemPlacers[placerIdx], placerRepeatGap);
+        }
+    }
+
+    /// <summary>
+    /// Appends entry and drops the oldest ones until no more than gap are left.
+    /// </summary>
+    private static void Remember<T>(List<T> recent, T entry, int gap)
+    {
+        recent.Add(entry);
+
+        while (recent.Count > 0 && recent.Count > gap)
+        {
+            recent.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Draws indices that skip the recent placements and sends RemoteReload to all clients in the
+    /// room, the caller included, which is also where the placement is remembered. An empty
+    /// m_ItemPlacers gives placer index 0, which the receiver does not use.
     /// </summary>
     public void RemoteReload()
     {
-        int targetCharacterIdx = Random.Range(0, m_CatchItems.Length);
-        int targetPlacerIdx = Random.Range(0, m_ItemPlacers.Length);
+        int targetCharacterIdx = PickIndex(m_CatchItems, recentItems, characterRepeatGap);
+        int targetPlacerIdx = PickIndex(m_ItemPlacers, recentPlacers, placerRepeatGap);
 
         photonView.RPC("RemoteReload", PhotonTargets.All, targetCharacterIdx, targetPlacerIdx);
     }
@@ -1072,8 +1152,11 @@
     /// </summary>
     public void Reload()
     {
-        int targetCharacterIdx = Random.Range(0, m_CatchItems.Length);
-        int targetPlacerIdx = Random.Range(0, m_ItemPlacers.Length);
+        int targetCharacterIdx = PickIndex(m_CatchItems, recentItems, characterRepeatGap);
+        int targetPlacerIdx = PickIndex(m_ItemPlacers, recentPlacers, placerRepeatGap);
+
+        // The RPC below goes to the other clients only, so this client records the placement here.
+        RememberPlacement(targetCharacterIdx, targetPlacerIdx);
 
         if (PhotonNetwork.room != null)
         {
